A content pane that is already loaded when HideContentPanePositionMenuBehavior is attached keeps showing its position menu, because nothing hides it until the pane happens to load again. The menu should disappear straight away in that case, while panes that load later behave as they do now.

OnAttached only subscribes AssociatedObject_Loaded to the pane's Loaded event, and that handler is where the work starts, beginning with ApplyTemplate. This suits a pane that gets the behavior before it loads. WPF does not replay Loaded for late subscribers, though, so if the behavior is added in code to a pane already on screen, the handler stays silent until something like re-parenting raises the event again. Until then the position menu stays visible even though the behavior is attached.

I want OnAttached to check IsLoaded after subscribing and do the hiding at once when it is true. The subscription has to stay unconditional, because the existing comment relies on Loaded firing again after re-parenting. Calling AssociatedObject_Loaded directly with made-up event arguments would also work, but it reads badly, so I move the handler's body into a parameterless HidePositionMenu that both paths call. Hiding unconditionally in OnAttached is not a good alternative: for a pane still being built it would force the template early, before the point the code deliberately waits for.

Take a pane with IsLoaded true at attach time: at present OnAttached returns having only hooked the event, and the menu remains; with the change HidePositionMenu runs before OnAttached returns. With IsLoaded false, both versions only subscribe, and the work happens when Loaded fires. IsLoaded can probably be true shortly before the Loaded event reaches the handler, in which case the hiding runs twice; that is harmless, since the code is already meant to repeat on every Loaded.

The comment saying the search waits for Loaded is no longer true for every pane, so it needs rewording. A test should attach the behavior to a pane in a shown window and check that the menu is hidden without another Loaded, then attach it before showing and check that it is hidden once the pane loads. A third case should re-parent the pane and confirm the menu is still hidden.

@@ -18,10 +18,18 @@
         {
             base.OnAttached();
 
-            // Template parts only exist once the pane has loaded, so the search waits for Loaded.
+            // Template parts only exist once the pane has loaded, so for a pane that is not loaded
+            // yet the search waits for Loaded.
             // Loaded can fire again, for example after re-parenting, and the menu is hidden again
             // each time.
             this.AssociatedObject.Loaded += this.AssociatedObject_Loaded;
+
+            // Loaded is not raised again for a pane that has already loaded, so the menu is hidden
+            // right away in that case.
+            if (this.AssociatedObject.IsLoaded)
+            {
+                this.HidePositionMenu();
+            }
         }
 
         /// <summary>
@@ -30,6 +38,14 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.HidePositionMenu();
+        }
+
+        /// <summary>
+        /// Hides the position menu in the header of the associated pane.
+        /// </summary>
+        private void HidePositionMenu()
         {
             // Forces the template to be applied so the header presenter exists before the search.
             this.AssociatedObject.ApplyTemplate();
